The scene records every object it builds in Objects, but only the first object of each name. Names repeat a lot: every piece has a SnapPoint and a TerrainPos, most have a WayPoint and an OncomingWayPoint, and every traffic car has an Agent. A test that wants, say, the Drain's lane point or all the exit points has to dig through the piece templates by hand. I want a public Named lookup that returns every object built with a given name, in creation order. Objects itself must keep working exactly as today.

Every object the scene builds goes through Make. Make records the new object with Objects.TryAdd(name, made). TryAdd keeps whatever is already stored under a name, so Objects holds the first object of each name and nothing else. The doc comment on Make admits this: of the many WayPoint objects, only the Straight piece's is in Objects. That holds because the pieces are built in PieceNames order. Start and Finish make no WayPoint, so Straight's is the first one made.

The gap is real because names repeat by design. Piece makes a SnapPoint and a TerrainPos on all ten pieces. Every piece except Start and Finish gets a WayPoint and an OncomingWayPoint. Drain adds a WayPoint2, and Car makes an Agent and a BrakeTrigger for each of the three traffic cars. Today, reaching the Hill's SnapPoint or the third car's Agent means going back through Pieces or the Prefabs children and finding the child yourself. For a scene whose whole job is to be looked into by scripts and tests, that is awkward.

I will not change Objects. Program iterates scene.Objects as name/object pairs, and the tests look objects up by name expecting the first one. Turning Objects into a dictionary of lists would break those lines. The additive route is a second, private record that Make fills beside Objects: a Dictionary<string, List<GameObject>> holding every object under its name, in the order made. On top of it sits one public method, Named(string name), which returns a copy of the list as an array. Returning a fresh array keeps callers from changing the stored list. An array also matches how the rest of the scene hands out groups, such as Blocks, Of and TrackPieces.

One option is to walk the hierarchy at lookup time instead of recording at build time. That would need a search over every root and its children, and it would also find things this scene did not build. Recording inside Make keeps the lookup faithful to what the constructor made, and it costs one list append per object. Make will create a List only the first time a name appears, so the cost stays small.

A name that was never used gives an empty array, not null. A caller can then take Length or loop over the result without a check. Copies made with Object.Instantiate do not pass through Make, so they are not listed. That includes the start piece placed at the origin. I will say so in the method's comment so nobody expects the clone to appear. Inactive objects are listed, just as they are in Objects, because Make records them before any SetActive call.

Some examples. Today, Objects["WayPoint"] is the Straight piece's lane point, and no other WayPoint can be reached by name. After the change, Objects["WayPoint"] is the same object. Named("WayPoint") returns eight objects: Straight, Left, Right, Crossing, Drain, Park, Ramp and Hill, in that order. Its first element is the same object Objects gives. Named("SnapPoint") returns ten, one per piece in PieceNames order. Named("Agent") returns three, from TrafficCar1 to TrafficCar3. Named("WayPoint2") returns a single object. Named("Nothing") returns an empty array.

Besides the new field, Make and the method, two comments need to change. The Objects field comment and the Make doc comment describe the first-of-a-name rule. They should point to Named as the way to get all of them. The class summary, which says objects are created in the order of the Make calls, can mention that Named keeps that order. Nothing else in the constructor changes: no wiring, no field value and no creation order.

A test should pin down several things. Named("WayPoint") has length eight. Its first element is the same object as Objects["WayPoint"]. Its element for Drain sits at local z 2 and Right's at z 4, while the others sit at z 10, which shows the order follows the pieces. Named("Agent") has three entries. An unknown name gives an empty array. The count for Objects stays as it is today.

@@ -11,15 +11,19 @@
 /// <summary>
 /// The constructor does all the work. It makes each object through Make, which records it in
 /// Objects, and then wires the scripts to one another by setting their fields. Objects are created
-/// in the order of the Make calls.
+/// in the order of the Make calls, and Named returns every object of a name in that order, where
+/// Objects keeps only the first.
 /// </summary>
 public class TrackScene
 {
     // The pieces by GOID; TrackPieces[0] is the start.
     public static readonly string[] PieceNames = { "Start", "Straight", "Left", "Right", "Crossing", "Drain", "Park", "Ramp", "Hill", "Finish" };
 
-    // Every object built here by name (the first of a name), inactive ones too.
+    // Every object built here by name (the first of a name; Named gives them all), inactive ones too.
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+    // Every object built here under each name, in the order made, so repeated names such as
+    // WayPoint, SnapPoint or Agent keep all their objects and not only the first.
+    readonly Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
     /// <summary>
     /// The piece templates by name, each a child of the inactive Prefabs object.
     /// </summary>
@@ -224,7 +228,7 @@
     /// <summary>
     /// With no parent the object sits at the root, and the position is local to the parent. TryAdd
     /// keeps the first object of a name, so of the many WayPoint objects only the Straight piece's
-    /// is in Objects.
+    /// is in Objects; Named lists every one of them.
     /// </summary>
     GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -232,12 +236,28 @@
         made.transform.SetParent(parent?.transform);
         made.transform.localPosition = new Vector3(x, y, z);
         Objects.TryAdd(name, made);
+        if (!named.TryGetValue(name, out List<GameObject> list))
+        {
+            list = new List<GameObject>();
+            named[name] = list;
+        }
+        list.Add(made);
         return made;
     }
 
     T Ui<T>(string name, GameObject parent) where T : Component, new()
     {
         return Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Every object built here with the given name, in the order made, inactive ones too; an empty
+    /// array for a name never used. Copies made with Object.Instantiate, such as the start piece at
+    /// the origin, are not included. The array is a fresh copy each call.
+    /// </summary>
+    public GameObject[] Named(string name)
+    {
+        return named.TryGetValue(name, out List<GameObject> list) ? list.ToArray() : new GameObject[0];
     }
 
     static void Box(GameObject owner, Vector3 center, Vector3 size, bool isTrigger)
